A heart can be picked up only once. After collection it is hidden, and shortly afterwards it is disabled for good, so long or difficult sections cannot offer a renewable source of health. Designers should be able to choose, per heart, that it returns where it was taken after a chosen delay, with an optional limit on how often. It should not reappear on top of the player who took it, and its return should be easy to notice. Resets must bring back a waiting heart. Hearts left at their defaults, and every other kind of item, must behave as today.

Collection today has one ending. CollectionComplete sets m_HasBeenCollected and copies m_LifeTimeWhenCollected into m_LifeTimer, and Update counts that timer down until the item is, in the words of its own comment, permanently removed. The field's description agrees: the hidden item stays active for that many seconds, then it or its parent is disabled. No path brings a collected heart back by itself.

The most tempting shortcut is to let the existing timer run and show the heart again when it reaches zero. That fails because a disabled object gets no Update, so nothing inside the class could count the remaining delay. A returning heart therefore has to stay active while hidden, and its wait has to replace the lifetime countdown rather than follow it. CollectionComplete is the right place to choose between the two, since every successful pick-up goes through it, and the progression manager calls it once an item has been handled.

I limit this to e_Health. Coins feed a level total through RegisterCoinInProgression, so a coin that came back would let a player collect more than the level is supposed to contain. Abilities, accessories, clothing schemes and comic book pages are compared with what the progression manager already holds, and giving those out twice has no meaning. Healing is the one effect that can sensibly repeat, because it restores health by m_HealthRegained and grants nothing permanent.

The settings belong on Collectable and not on CollectableInfo. The info object is marked as serialisable and is compared by the progression manager, so it probably also ends up in saved progress, and I do not want its shape to change for a matter of scene setup. On the component, a delay of 0 means that the heart never returns, which leaves existing scenes alone. The limit on returns uses 0 for no limit.

Take a heart with the default lifetime of 1 and a wanted delay of 10 seconds. Today m_LifeTimer becomes 1, reaches zero about a second later, and the heart is gone. With the new behaviour BeginRespawn sets m_LifeTimer to 0 and m_RespawnTimer to 10, so the removal branch is never entered. With the delay left at 0, CanRespawn returns false and m_LifeTimer becomes 1 exactly as now.

A heart that reappears under the player is the main balance problem. Someone standing still would be healed over and over without doing anything. So when the delay has run out I also compare the distance to the collector with a clear distance of 2 units by default. In the example, a player standing 1.5 units away after ten seconds keeps the heart hidden, and it starts to return on the first frame in which that player is at least 2 units away. If the collector no longer exists, I treat the spot as clear, because otherwise the heart could wait for ever.

For the return to be noticeable, the heart grows back over half a second by default. With 0.125 seconds of that left, the scale factor is 1 minus 0.125 divided by 0.5, which is 0.75. m_HasBeenCollected stays true during the growth, so GetCollected cannot take a half-grown heart. A grow time of 0 skips straight to the finished state and never reaches the division. An optional effect from the object pool plays at the end, registered in Start beside coinEffect with the same count of 5, and only when one is assigned.

Position needs care. The parent of a hidden item is normally disabled soon after collection, which also stops anything that moves it. Here the parent stays active for the whole wait and could drift or fall. I record its local position at collection and write it back every frame until the return is complete. Using the local position rather than the world position lets a heart that sits on a moving platform travel with the platform. A rigidbody on the parent could still build up speed while it is held, so prefabs with physics should be checked.

Hiding an item works through the scale of its parent, and the growth uses the same scale. A heart with no parent could not be hidden properly for ten seconds: it would be drawn but impossible to pick up. CanRespawn therefore refuses that case, and such a heart keeps its present one-time behaviour. Supporting it would mean changing how every item is hidden, which is a separate matter.

There is a quieter trap in the contact state. OnEnable clears m_PlayerInside and m_PlayerHitBox so that an item which was disabled does not collect with an old hit box. A returning heart is never disabled, so OnEnable does not run for it, and switching off its collider does not reliably produce an exit callback. Without a clear of its own, the heart could return with m_PlayerInside still true and be taken at once from any distance. I move the two assignments into ClearPlayerContact and call it from both places.

The parent keeps contact state of its own, which Update reads just before the timers. Its flag is probably cleared when the player walks away, and the parent remains active so that it can notice. I still want that confirmed on a prefab with a CollectableParent, because a stale flag there would cause the same instant pick-up.

Resets must cooperate as well. ResetCollectible clears m_HasBeenCollected but leaves the visibility of coins and health as it was. For a waiting heart that would mean a hidden item no longer marked as collected, with a countdown still running. ResetRespawn ends the wait at once, shows the heart and sets the number of used returns back to zero. ResetCollectibleForPooling needs the same step, since a reused heart must not be pulled back to its former position by a countdown from its last life. A heart that is not waiting keeps its visibility in ResetCollectible, as now, and the comment there has to mention the exception.

The events stay as they are. Each pick-up still sends e_ItemCollected, followed by e_ItemCollectionComplete, and the return itself sends neither, because nothing has been collected. Any listener that assumes a given heart reports only once would be surprised by a second report, and that is worth checking before designers use the setting widely.

Tests should pin the defaults first: a heart with no delay starts the old lifetime and never returns. Next come a heart with a delay that is hidden, waits, grows and heals a second time, a collector standing inside the clear distance who holds it back, and a limit of 1 that allows one return and then ends in normal removal. A coin with a delay set must not come back. Finally, a reset in the middle of the wait should show the heart immediately and leave no countdown behind.

@@ -110,6 +110,7 @@
 /// <summary>
 /// A pickup the player touches. Collection happens in two steps. GetCollected sends
 /// e_ItemCollected. CollectionComplete then hides the item and sends e_ItemCollectionComplete.
+/// A heart with a respawn delay comes back afterwards, every other item is gone until a reset.
 /// </summary>
 public class Collectable : QuestObject
 {
@@ -150,8 +151,35 @@
     /// <summary>
     /// Seconds the hidden item stays active after collection before it or its parent is disabled.
     /// At 0 or below the timer never starts, so the object stays active while hidden.
+    /// Not used for a collection that the item comes back from.
     /// </summary>
     public float m_LifeTimeWhenCollected = 1f;
+
+    /// <summary>
+    /// Seconds after collection before a heart starts to come back. At 0 or below it never does.
+    /// Only used for e_Health items that have a parent.
+    /// </summary>
+    public float m_RespawnDelay = 0f;
+
+    /// <summary>
+    /// How many times the heart may come back. At 0 or below there is no limit.
+    /// </summary>
+    public int m_MaxRespawns = 0;
+
+    /// <summary>
+    /// Seconds the heart takes to grow back to full size. It can't be collected while it grows.
+    /// </summary>
+    public float m_RespawnGrowTime = 0.5f;
+
+    /// <summary>
+    /// The heart stays away while the player that collected it is closer than this
+    /// </summary>
+    public float m_RespawnClearDistance = 2f;
+
+    /// <summary>
+    /// Optional effect played when the heart is back
+    /// </summary>
+    public GameObject m_RespawnEffect;
     
     /// <summary>
     /// The delay before the collectable gets removed after it has been collected
@@ -165,6 +193,30 @@
     /// object does not repeat the reset.
     /// </summary>
     private bool m_CollectableReset = false;
+
+    private enum RespawnState
+    {
+        e_None,
+        e_Waiting,      // Hidden, until the delay has passed and the player is far enough away
+        e_Growing       // Visible and growing, but not collectable yet
+    }
+
+    private RespawnState m_RespawnState = RespawnState.e_None;
+
+    /// <summary>
+    /// Time left in the current respawn state
+    /// </summary>
+    private float m_RespawnTimer = 0f;
+
+    /// <summary>
+    /// How many times the heart has come back, or started to, since the last reset
+    /// </summary>
+    private int m_RespawnsUsed = 0;
+
+    /// <summary>
+    /// Local position of the parent at the moment of collection
+    /// </summary>
+    private Vector3 m_RespawnPosition = Vector3.zero;
 
 	private EventManager m_EventManager;
     private GameEvent m_CollectionEvent;
@@ -196,8 +248,7 @@
 	/// </summary>
 	private void OnEnable()
 	{
-        m_PlayerInside = false;
-        m_PlayerHitBox = null;
+        ClearPlayerContact();
 	}
 	
 	private void Start() 
@@ -345,6 +396,10 @@
 		// Registers the coin effect with the pool at 5 instances, so CollectionComplete can take
 		// one from it.
 		ObjectPool.Instance.RegisterPrefab (coinEffect, 5);
+		if (m_RespawnEffect != null)
+		{
+			ObjectPool.Instance.RegisterPrefab (m_RespawnEffect, 5);
+		}
 
         // The auto-property is false until this runs, so nothing can be collected before Start.
         CanBeCollected = true;
@@ -376,6 +431,11 @@
             GetCollected(m_Parent.m_PlayerHitBox);
         }
         
+        if (m_RespawnState != RespawnState.e_None)
+        {
+            UpdateRespawn();
+        }
+
         if (m_LifeTimer > 0)
         {
             m_LifeTimer -= RaycastCharacterController.FrameTime;
@@ -475,9 +535,16 @@
         }
 
         // Set before the timer starts and the complete event is sent. From here GetCollected
-        // ignores the item until a reset clears the flag.
+        // ignores the item until a reset or a respawn clears the flag.
         m_HasBeenCollected = true;
-        m_LifeTimer = m_LifeTimeWhenCollected;
+        if (CanRespawn())
+        {
+            BeginRespawn();
+        }
+        else
+        {
+            m_LifeTimer = m_LifeTimeWhenCollected;
+        }
 
         m_EventManager.SendEvent(m_CollectionCompleteEvent);
     }
@@ -522,6 +589,119 @@
         }
     }
 #endregion
+#region respawn
+    /// <summary>
+    /// Whether the item comes back after the current collection. Coins count towards the level total
+    /// and the other types are only granted once, so this is for hearts alone.
+    /// </summary>
+    private bool CanRespawn()
+    {
+        if (m_RespawnDelay <= 0f || m_CollectableInfo.m_CollectableType != CollectableType.e_Health)
+        {
+            return false;
+        }
+
+        // Hiding and growing both work through the scale of the parent
+        if (transform.parent == null)
+        {
+            return false;
+        }
+
+        return m_MaxRespawns <= 0 || m_RespawnsUsed < m_MaxRespawns;
+    }
+
+    /// <summary>
+    /// Starts the wait. The lifetime timer is stopped, because Update has to keep running.
+    /// </summary>
+    private void BeginRespawn()
+    {
+        m_RespawnsUsed++;
+        m_LifeTimer = 0f;
+        m_RespawnState = RespawnState.e_Waiting;
+        m_RespawnTimer = m_RespawnDelay;
+        m_RespawnPosition = transform.parent.localPosition;
+    }
+
+    /// <summary>
+    /// Runs every frame from the collection until the heart can be collected again
+    /// </summary>
+    private void UpdateRespawn()
+    {
+        // The parent is still active, so hold it in place in case something moves it
+        transform.parent.localPosition = m_RespawnPosition;
+        m_RespawnTimer -= RaycastCharacterController.FrameTime;
+
+        if (m_RespawnState == RespawnState.e_Waiting)
+        {
+            if (m_RespawnTimer > 0f || IsCollectorNear())
+            {
+                return;
+            }
+            m_RespawnState = RespawnState.e_Growing;
+            m_RespawnTimer = m_RespawnGrowTime;
+        }
+
+        if (m_RespawnTimer > 0f)
+        {
+            float grown = 1f - m_RespawnTimer / m_RespawnGrowTime;
+            transform.parent.localScale = m_CollectableInfo.m_Scale.V3 * grown;
+            return;
+        }
+
+        FinishRespawn();
+        if (m_RespawnEffect != null)
+        {
+            ObjectPool.Instance.Instantiate (m_RespawnEffect, transform.position, Quaternion.identity);
+        }
+    }
+
+    /// <summary>
+    /// Whether the player that collected the heart is still too close for it to come back
+    /// </summary>
+    private bool IsCollectorNear()
+    {
+        // A player that no longer exists can't block the heart
+        if (m_Player == null)
+        {
+            return false;
+        }
+        return Vector3.Distance(m_Player.transform.position, transform.position) < m_RespawnClearDistance;
+    }
+
+    /// <summary>
+    /// Makes the heart visible and collectable again
+    /// </summary>
+    private void FinishRespawn()
+    {
+        m_RespawnState = RespawnState.e_None;
+        m_RespawnTimer = 0f;
+        // The object was never disabled, so OnEnable has not cleared the old contact
+        ClearPlayerContact();
+        m_HasBeenCollected = false;
+        SetObjectVisible(true);
+    }
+
+    /// <summary>
+    /// Brings a waiting or growing heart back at once and makes all of its respawns available again
+    /// </summary>
+    private void ResetRespawn()
+    {
+        if (m_RespawnState != RespawnState.e_None)
+        {
+            FinishRespawn();
+        }
+        m_RespawnsUsed = 0;
+    }
+
+    /// <summary>
+    /// Forgets the player that was last inside the trigger box
+    /// </summary>
+    private void ClearPlayerContact()
+    {
+        m_PlayerInside = false;
+        m_PlayerHitBox = null;
+    }
+#endregion
 #region reset
     /// <summary>
     /// Resets the collectible - specifically used for abilities and accessories
@@ -533,8 +713,10 @@
         {
             m_HasBeenCollected = false;
             gameObject.SetActive(true);
+            ResetRespawn();
             // Coins and health only get the flag cleared and the object activated. Their
-            // visibility is left as it was.
+            // visibility is left as it was, except that ResetRespawn shows a heart that was
+            // still on its way back.
             if (m_CollectableInfo.m_CollectableType == Collectable.CollectableType.e_Ability || 
                 m_CollectableInfo.m_CollectableType == Collectable.CollectableType.e_Accessory || 
                 m_CollectableInfo.m_CollectableType == Collectable.CollectableType.e_ClothingScheme || 
@@ -581,6 +763,8 @@
     /// </summary>
     public void ResetCollectibleForPooling ()
     {
+        // Otherwise a running respawn would pull the reused item back to its old position
+        ResetRespawn();
         m_HasBeenCollected = false;
         gameObject.SetActive(true);
         SetObjectVisible(true);
